The connector finds its template and data folders by gluing the XSDATADIR value straight onto a fixed sub-path. If that value lacks a trailing backslash, or comes with stray quotes or spaces, every lookup points at a folder that does not exist. The results are bad. Re-importing the template unregisters the existing one before finding out that the folder is missing, so the user ends up with no template. Loading the global attributes only reports the reader's generic error, and saved attributes cannot be read from a write-protected model folder.

Folder resolution should accept the value with or without a trailing separator. Import should leave the current registration alone when the template folder is missing or empty. Missing folders and files should be named in the error text.

Today GetTemplateDirectory and GetDataDirectory each read XSDATADIR into teklaStudyPath and return teklaStudyPath + @"Environments\common\extensions\" + ExtensionName plus a folder name. The comment in GetTemplateDirectory admits the weakness: no separator is inserted, so the option value must already end with one. Take the value C:\TeklaData with no trailing backslash. It gives C:\TeklaDataEnvironments\common\extensions\Quadri_Connector\Tekla Structures Template, which is a folder that never exists. The value C:\TeklaData\ gives the intended C:\TeklaData\Environments\common\extensions\Quadri_Connector\Tekla Structures Template. Two equally valid ways of writing the same directory should resolve to the same place.

I want one private routine that builds the extension folder, with both public getters appending their own folder name to it. That removes the duplicated option read. The normalisation goes in a second small helper. It trims whitespace and surrounding double quotes, then appends Path.DirectorySeparatorChar unless the value already ends in either the primary or the alternate separator. An empty, null or whitespace-only value returns "". The result is then the same relative Environments\... path the old concatenation produced for an empty option. That case keeps its behaviour apart from the whitespace-only value, which used to leave its spaces in front.

Path.Combine suggests itself, but I am deliberately not using it. On the framework this connector targets it probably rejects invalid path characters with an ArgumentException. GetTemplateDirectory is called from ImportTemplate outside any try block, and the old concatenation could never throw. Plain string handling keeps the getters exception-free, and a value that already ends in a separator gives exactly the same string as before. The public names GetTemplateDirectory and GetDataDirectory and their return types stay, so existing callers are unaffected.

The second problem sits in ImportTemplate. It calls UnregisterGeneralDesignTaskTemplate first and swallows any failure, which is reasonable because there may be nothing registered. Then it calls RegisterGeneralDesignTaskTemplate with the resolved folder. If that folder is wrong, registration probably throws, and the method returns "Failed to register task template." with the exception message. By then the previous registration is already gone, and nothing here can restore it, because its source path is unknown. A bad XSDATADIR therefore costs the user a working template.

The fix is to check the folder before touching the registration. A new helper returns "" when the folder exists and has at least one file system entry. Otherwise it returns a message naming the folder: "Template folder not found: " plus the path, or "Template folder is empty: " plus the path. Directory.Exists does not throw. Enumerating entries can throw for access reasons, so that sits in a try block, and the exception message is appended in the same "\nException message: " style that ImportTemplate already uses. When the check fails, ImportTemplate returns "Failed to register task template.\n" followed by that message and never calls unregister.

I check for emptiness and not just existence because an empty folder is the likely result of a half-finished install. Registering it would also replace a working template with nothing. I considered moving the check after the unregister call and re-registering on failure, but the old source is not recoverable from here. Checking first is the only ordering that protects the existing state.

Successful behaviour does not change. When the folder is present and populated, the flow is unregister, register, return "". The window code stores the result of ImportTemplate as an error message, and the test asserts that it equals "". Both still hold on a correctly installed system. The one caller-visible difference is the failure text for a missing or empty folder, which now names the folder instead of relaying whatever the registration API said. A test should pin this down: with XSDATADIR pointing at a directory without the extension, ImportTemplate should return a string that starts with "Failed to register task template.\nTemplate folder not found: ". Ideally that test would also confirm a previously registered template is still present afterwards.

LoadGlobalContentAttributesAsList has the same blind spot. It builds path + "//" + OperationsAttributes.GlobalAttributesFileName and opens a StreamReader on it, and any failure becomes error = e.Message. With a mis-resolved data folder the user sees the framework's generic file or directory-not-found text, which gives no hint that the configured data directory is the cause. I keep the same "//" join so the file name resolves exactly as before, and compute it once into filePath. Before opening, the method checks whether the data folder exists, then whether the file exists, and sets error to "Global attribute data folder not found: " or "Global attribute file not found: " with the path. It returns the empty result list in both cases. The exporter reads these lines and the out message, so it still gets an empty list plus a non-empty error, only with clearer wording. Read failures on an existing file still go through the catch and still return the lines read so far.

Here is the effect for XSDATADIR = C:\TeklaData when the extension is installed under it. Today the data directory resolves to C:\TeklaDataEnvironments\common\extensions\Quadri_Connector\Data and the reader fails. After the change it resolves to C:\TeklaData\Environments\common\extensions\Quadri_Connector\Data and the file is read. If the extension is not installed at all, the error text now shows the full folder path it looked in.

AttemptLoadSavedAttributesFromFile opens the per-task XML with new FileStream(path, FileMode.Open). That constructor requests read-write access. Reading a model stored in a write-protected location, or a file another process holds open for reading, therefore fails and produces "Failed to load attributes: Could not read file." even though nothing needs to be written. Opening with FileAccess.Read and FileShare.Read is the correct intent for a pure deserialisation. The error texts and the empty-configuration fallback in that method stay exactly as they are, since the view model probably shows them verbatim.

The saved-attribute path itself is built the same way as the writer in OperationsAttributes, with ModelPath, "//", ExtensionName, "//" and the qtc{guid}.attrconfig.xml name. I leave it alone so the reader keeps matching the stored location byte for byte. The writer lives elsewhere and must stay in step.

The file's header comment describes the folders, ImportTemplate and LoadGlobalContentAttributesAsList, so it needs updating. It should say that the XSDATADIR value works with or without a trailing separator, that ImportTemplate checks the folder first, and that the global loader names the missing folder or file. The old remark in GetTemplateDirectory about needing a trailing separator becomes false and goes away with the old body. The private GetCurrentTeklaVersion is unrelated to folder resolution and stays untouched.

Beyond the import test, tests should cover the normalisation directly. Values with and without a trailing backslash, a forward slash ending, a quoted value with spaces, and an empty value should yield the same extension folder, or the bare relative path in the empty case. The global loader's test should assert the two new not-found messages when the folder or file is absent, and that a present file still yields its lines with tabs replaced by spaces.

@@ -1,10 +1,12 @@
 /*
  * Resolves file locations and reads files for the connector. The extension's template and data
- * folders are built from the XSDATADIR advanced option, and the per-task attribute file lives
- * under the model folder. ImportTemplate re-registers the design task template from the template
- * folder. AttemptLoadSavedAttributesFromFile reads the XML that
- * OperationsAttributes.SaveContentAttributesInFile wrote, and LoadGlobalContentAttributesAsList
- * returns the global attribute file's lines for parsing. Errors come back as strings, either as a
+ * folders are built from the XSDATADIR advanced option, whose value may be given with or without
+ * a trailing directory separator, and the per-task attribute file lives under the model folder.
+ * ImportTemplate checks that the template folder exists and is not empty, and only then
+ * re-registers the design task template from it. AttemptLoadSavedAttributesFromFile reads the XML
+ * that OperationsAttributes.SaveContentAttributesInFile wrote, and
+ * LoadGlobalContentAttributesAsList returns the global attribute file's lines for parsing,
+ * reporting a missing data folder or file by name. Errors come back as strings, either as a
  * return value or through an out parameter.
  */
 using Novapoint.Service.TaskConnector;
@@ -31,18 +33,53 @@
         //Returns the path to the Tekla Template folder
         public static string GetTemplateDirectory()
         {
-            string teklaStudyPath = "";
-            // The folder path is appended without a separator, so the XSDATADIR value must already
-            // end with one.
-            TeklaStructuresSettings.GetAdvancedOption("XSDATADIR", ref teklaStudyPath);
-            return (teklaStudyPath + @"Environments\common\extensions\" + ExtensionName + @"\" + TeklaTemplateFolderName);
-        }
-
+            return (GetExtensionDirectory() + @"\" + TeklaTemplateFolderName);
+        }
+
+        //Returns the path to the extension's Data folder
         public static string GetDataDirectory()
+        {
+            return (GetExtensionDirectory() + @"\" + TeklaDataFolderName);
+        }
+
+        /// <summary>
+        /// Returns the extension's folder under XSDATADIR. The option value is used as given when it
+        /// already ends with a directory separator; otherwise one is inserted, so that "C:\Data" and
+        /// "C:\Data\" give the same folder. An empty value keeps the relative path.
+        /// </summary>
+        static string GetExtensionDirectory()
         {
             string teklaStudyPath = "";
             TeklaStructuresSettings.GetAdvancedOption("XSDATADIR", ref teklaStudyPath);
-            return (teklaStudyPath + @"Environments\common\extensions\" + ExtensionName + @"\" + TeklaDataFolderName);
+            return (NormalizeDataDirectory(teklaStudyPath) + @"Environments\common\extensions\" + ExtensionName);
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace and quotes from an XSDATADIR value and makes sure a
+        /// non-empty result ends with a directory separator. Plain string handling is used rather
+        /// than Path.Combine so that a value with unexpected characters still gives a path instead
+        /// of an exception.
+        /// </summary>
+        static string NormalizeDataDirectory(string optionValue)
+        {
+            if (string.IsNullOrWhiteSpace(optionValue))
+            {
+                return "";
+            }
+
+            string trimmed = optionValue.Trim().Trim('"').Trim();
+            if (trimmed.Length == 0)
+            {
+                return "";
+            }
+
+            char last = trimmed[trimmed.Length - 1];
+            if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+            {
+                trimmed += Path.DirectorySeparatorChar;
+            }
+
+            return trimmed;
         }
 
         /// <summary>
@@ -95,6 +132,15 @@
         {
             string source = GetTemplateDirectory();
 
+            // Check the folder before unregistering anything: once the old template is
+            // unregistered it cannot be restored here, so a failed registration from a missing or
+            // empty folder would leave no template at all.
+            string folderError = CheckTemplateDirectory(source);
+            if (folderError != "")
+            {
+                return "Failed to register task template.\n" + folderError;
+            }
+
             //This will fail if no template, which happens when trying to import new version
             try
             {
@@ -121,6 +167,32 @@
         }
 
         /// <summary>
+        /// Returns an empty string when the template folder exists and holds at least one entry,
+        /// otherwise a message naming the folder and what is wrong with it.
+        /// </summary>
+        static string CheckTemplateDirectory(string source)
+        {
+            try
+            {
+                if (!Directory.Exists(source))
+                {
+                    return "Template folder not found: " + source;
+                }
+
+                if (!Directory.EnumerateFileSystemEntries(source).Any())
+                {
+                    return "Template folder is empty: " + source;
+                }
+            }
+            catch (Exception e)
+            {
+                return "Could not read template folder: " + source + "\nException message: " + e.Message;
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Attempts to get the datafile containing the task attribute configuration.
         /// </summary>
         public static TaskAttributeConfiguration AttemptLoadSavedAttributesFromFile(Novapoint.Service.TaskConnector.Task inputTask, out string error)
@@ -149,7 +221,9 @@
                 // Create a file stream for reading the XML file
                 try
                 {
-                    using (Stream fs = new FileStream(path, FileMode.Open))
+                    // Read-only access, so a write-protected model folder or a file another
+                    // process holds open for reading does not make loading fail.
+                    using (Stream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
 
                         // A read or parse failure leaves output as the empty configuration made
@@ -183,10 +257,25 @@
 
             //Open file in read mode
             string path = GetDataDirectory();
-
-            try
-            {
-                using (StreamReader sr = new StreamReader(path + "//" + OperationsAttributes.GlobalAttributesFileName))
+            string filePath = path + "//" + OperationsAttributes.GlobalAttributesFileName;
+
+            // Name the folder or file that is missing instead of passing on the reader's generic
+            // message, so a wrong XSDATADIR setting is easy to spot.
+            if (!Directory.Exists(path))
+            {
+                error = "Global attribute data folder not found: " + path;
+                return result;
+            }
+
+            if (!File.Exists(filePath))
+            {
+                error = "Global attribute file not found: " + filePath;
+                return result;
+            }
+
+            try
+            {
+                using (StreamReader sr = new StreamReader(filePath))
                 {
                     string tempString;
                     while ((tempString = sr.ReadLine()) != null)
